Plugin setup hides most of what goes wrong. A failed registration check looks exactly like "not registered", failed inserts and failed cleanup statements vanish without a word, and every stage of building a plugin's environment ends in the same "Unable to create environment for the plugin." text. Whoever runs the installer cannot tell which step broke, or what was left in the database, including a user that some failures leave behind. Write these failures, and a successful environment creation, to the standard .NET trace output with enough detail to act on. Return values, exceptions and cleanup behaviour must stay as they are.

The trouble here is that failures are handled but not recorded. The registration check catches every exception and returns false. The insert loop catches every exception and goes on to another ID. The three cleanup helpers for the plugin row, the user and the schema each have an empty catch. In all of these places the exception object is not even given a name, so whatever the database server said is lost at that point.

The environment creation is better but still vague. Its catch blocks wrap the cause in a new exception, so the detail does survive as the inner exception. The outer text is the same in every stage, though, and many callers probably show only that. A failure to create the user, a failure to create the schema and a failed grant therefore all read alike.

There is a second gap in the same method. When the user cannot be created, the cleanup calls DeleteUser and Delete. When the schema or the grants fail, it calls DeleteSchema and Delete, but not DeleteUser. By then the user has been created, so it stays in the database and nothing mentions it. Changing the cleanup would be a change of behaviour and a separate decision. What diagnostics can do is name the user, so that an administrator can find it.

I use System.Diagnostics.Trace. It is part of the framework, needs only one more using line, and lets the hosting installer choose listeners without this class knowing about them. The alternative is a logger passed in as a parameter, but that alters the signatures of internal methods which other code probably calls. Trace calls do depend on the TRACE symbol at build time; projects normally define it, but that is worth checking in the build settings.

Another option is to put the failing stage into the exception text. I leave that alone, because something may compare or display the present text, and the inner exception is already there for code that wants it. The trace gets the stage, the plugin class, the ID, the user and the database, and the thrown exception remains what it is today.

I separate two severities. A failed environment stage is an error, and it is written with the full exception, stack included, since it happens once and ends the operation. A failure that is handled on the spot is a warning, and it carries only the exception type and message. The reason for the short form is the insert loop: if the account simply lacks the right to insert, every free ID up to 254 is attempted, and a stack trace for each of them would bury everything else.

Order matters in the environment catches. The error has to be traced before any cleanup runs, so the log shows the cause first and the cleanup warnings after it. For the grant stage there is a stricter reason as well: I want to report the statement that failed, and that is read from command.CommandText. The cleanup helpers overwrite that text with their own DROP and DELETE statements, so reading it afterwards would blame the wrong statement. This relies on GrantAccess leaving its current statement on the command it is handed, which should be confirmed.

For the schema stage I do not use the command text. I describe the step from schemaAuthorization instead, and do the same for the user stage. That way those two messages do not depend on which command object a helper happens to execute with.

Take a registration check for a database called Meters where the PLUGINS table does not exist. Today the method returns false and nothing else happens. With the new lines it still returns false, and a warning appears that reads "Unable to check whether database [Meters] has a plugin, assuming it has none. (SqlException: Invalid object name 'PLUGINS'.)", given that exception type and message. On a first installation this may well be the normal state, which is why the text says what is assumed. A dropped connection gives the same false but a visibly different message, and that is the distinction missing now.

Now take a plugin with identifier 7 whose schemaAuthorization is UD-7, where creating the schema is refused. Today the caller gets the general exception with the cause inside, and if the DROP SCHEMA in the cleanup also fails, that is silent. With the new lines an error says that the step "create schema [UD-7]" failed for the plugin, with ID 7 and its user. If the drop then fails because there is no such schema, a warning follows. A further warning names the user that the cleanup does not drop. The same general exception is thrown at the end.

Some cleanup warnings are therefore expected noise. Dropping a user that was never created will normally fail, and it will now say so. I accept that, because the line comes right after the error that explains it, and filtering by error number would tie this code to one database provider. The warning for a plugin row that cannot be deleted matters more: the row then keeps its ID occupied, so the message gives both the ID and the table.

I deliberately put no success message inside the insert loop's try block. A trace listener can throw, for instance when its target cannot be written, and an exception raised there after a successful insert would be caught and taken for a failed insert, so the plugin would be inserted again under another ID. The success message goes at the end of the environment creation instead, outside every try, where the ID, user and schema are all known.

Two comments need to follow the behaviour. One says that cleanup errors are swallowed, and the one in Delete says that a failure is swallowed. Neither error propagates after this, but both are traced, so I reword them. The point that the original exception is the one reported remains true and stays in the comment.

A test can add a listener to Trace.Listeners and use a fake command that throws on chosen statements. It should pin down that the registration check still returns false and emits one warning containing the database name. It should also check that a failing grant is reported with the GRANT text and not with a DROP or DELETE, that the user warning appears for schema and grant failures but not for a user failure, and that the thrown text and its inner exception are unchanged. A run without failures should produce only the informational line from the environment creation.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a UD plugin.
@@ -102,8 +103,12 @@
                     command.AddParameter("@DBNAME", DbType.String, database);
                     return Convert.ToInt32(command.ExecuteScalar()) == 1;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    TraceHandledFailure(
+                        exception,
+                        "Unable to check whether database [{0}] has a plugin, assuming it has none.",
+                        database);
                     return false;
                 }
             }
@@ -149,8 +154,12 @@
                 }
                 catch (Exception exception)
                 {
+                    this.TraceEnvironmentFailure(
+                        string.Format("create user with default schema [{0}]", schemaAuthorization),
+                        exception);
+
                     // The cleanup removes the PLUGINS row that Create inserted, which frees the ID
-                    // slot. Cleanup errors are swallowed so the original exception is what gets
+                    // slot. Cleanup errors are only traced so the original exception is what gets
                     // reported.
                     DeleteUser(command, this.Context);
                     Delete(command, pluginTable, this.Identifier);
@@ -163,9 +172,14 @@
                 }
                 catch (Exception exception)
                 {
+                    this.TraceEnvironmentFailure(
+                        string.Format("create schema [{0}]", schemaAuthorization),
+                        exception);
+
                     // This cleanup drops the schema and the PLUGINS row.
                     DeleteSchema(command, schemaAuthorization);
                     Delete(command, pluginTable, this.Identifier);
+                    this.TraceRemainingUser();
                     throw new Exception("Unable to create environment for the plugin.", exception);
                 }
 
@@ -180,10 +194,24 @@
                 }
                 catch (Exception exception)
                 {
+                    // The command still holds the grant that failed. It has to be traced before
+                    // the cleanup replaces the command text.
+                    this.TraceEnvironmentFailure(
+                        string.Format("execute \"{0}\"", command.CommandText),
+                        exception);
+
                     DeleteSchema(command, schemaAuthorization);
                     Delete(command, pluginTable, this.Identifier);
+                    this.TraceRemainingUser();
                     throw new Exception("Unable to create environment for the plugin.", exception);
                 }
+
+                Trace.TraceInformation(
+                    "Created environment for plugin {0:D}: ID {1}, user [{2}], schema [{3}].",
+                    this.pluginClass,
+                    this.Identifier,
+                    this.Context,
+                    schemaAuthorization);
             }
         }
 
@@ -357,8 +385,15 @@
                         plugin.Identifier = (byte)i;
                         return plugin;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        TraceHandledFailure(
+                            exception,
+                            "Unable to insert plugin {0:D} into {1} with ID {2}, trying another ID.",
+                            pluginClass,
+                            pluginTable,
+                            i);
+
                         // This probably means that the ID was allocated in
                         // meantime - try another ID and repeat the insert.
                         continue;
@@ -378,7 +413,7 @@
         /// <param name="identifier">Plugin identifier.</param>
         private static void Delete(IDbCommand command, string pluginTable, byte identifier)
         {
-            // Used only during cleanup, so a failure here is swallowed.
+            // Used only during cleanup, so a failure here is traced but not thrown.
             command.CommandText = "DELETE FROM " + pluginTable + " WHERE [ID]=@ID";
             command.Parameters.Clear();
             command.AddParameter("@ID", DbType.Byte, identifier);
@@ -387,8 +422,13 @@
             {
                 command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceHandledFailure(
+                    exception,
+                    "Cleanup was unable to delete plugin ID {0} from {1}, the ID may stay occupied.",
+                    identifier,
+                    pluginTable);
             }
         }
 
@@ -418,8 +458,12 @@
                 command.CommandText = string.Format("DROP USER [{0}]", user);
                 command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceHandledFailure(
+                    exception,
+                    "Cleanup was unable to drop database user [{0}].",
+                    user);
             }
         }
 
@@ -452,9 +496,58 @@
                 command.CommandText = string.Format("DROP SCHEMA [{0}]", schema);
                 command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exception)
+            {
+                TraceHandledFailure(
+                    exception,
+                    "Cleanup was unable to drop database schema [{0}].",
+                    schema);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure that is handled here and never reaches the caller.
+        /// </summary>
+        /// <param name="exception">The handled failure.</param>
+        /// <param name="message">Message format describing what failed.</param>
+        /// <param name="arguments">Arguments of the message format.</param>
+        private static void TraceHandledFailure(Exception exception, string message, params object[] arguments)
+        {
+            // Only the type and message are written, because inserting a plugin can fail once for
+            // every free ID.
+            Trace.TraceWarning(
+                "{0} ({1}: {2})",
+                string.Format(message, arguments),
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Traces the step that stopped creation of the plugin environment.
+        /// </summary>
+        /// <param name="step">Description of the failed step.</param>
+        /// <param name="exception">The failure, written in full.</param>
+        private void TraceEnvironmentFailure(string step, Exception exception)
+        {
+            Trace.TraceError(
+                "Environment for plugin {0:D} (ID {1}, user [{2}], database [{3}]) failed at step: {4}. {5}",
+                this.pluginClass,
+                this.Identifier,
+                this.Context,
+                this.PluginDatabase,
+                step,
+                exception);
+        }
+
+        /// <summary>
+        /// Traces that the plugin user was created but is not dropped by the cleanup.
+        /// </summary>
+        private void TraceRemainingUser()
+        {
+            Trace.TraceWarning(
+                "Cleanup for plugin {0:D} does not drop database user [{1}].",
+                this.pluginClass,
+                this.Context);
         }
 
         /// <summary>
